Once a business object has resolved its database connector, later changes to its routing are only half honoured. Giving it another server id or data server id has no effect on connectors it already holds. Assigning another connector leaves the cached utility and data helpers, and a shared data connector, on the previous database. One object can then read from one server and write to another, depending on call order. Connectors and helpers the object worked out for itself should follow such changes. Anything a caller supplied explicitly must stay, and setting the same value again must not disturb anything.

The class decides which database a business object talks to, and it makes each decision once. The dbOperator getter stores its result in _dbOperator, the dataDbOperator getter stores its result in _dataDbOperator, and util and dataImpl are built from whatever dbOperator holds at their first use. Each of those caches is sensible alone. The trouble is that the inputs stay writable: ServerId, DataServerId, dbOperator and dataDbOperator all have setters, and every one of them only stores a value.

So the outcome depends on order. If ServerId is set before anything reads dbOperator, the object is routed to that server. If it is set one statement after the first read, the id is stored and then ignored, because the cached connector is reused unless AlwaysNewDbOper is set. Nothing signals this, and ServerId even reports the new number while the queries still go to the old database.

Take a logged-in user on server 1 and a request that names no server, so ServerId is 0 and the first read of dbOperator yields the base connector. Code then sets ServerId to 3 and reads dataImpl. At present _dbOperator is still the base connector, so dataImpl is bound to it as well. With the new setter, 0 differs from 3, the resolved connector is dropped, and the next read looks up server 3 because that is not the user's own server. dataImpl is then built on that result.

Assigning a connector directly has a similar gap. Suppose util and dataImpl have been built on connector A and a caller assigns connector B to dbOperator. Direct queries now run on B while both helpers stay on A, and a data connector that was simply shared with dbOperator stays on A too. The existing summary on util even documents this for that helper. In a base class for module saving and updates, such a split is a poor default, since a helper could read rows from a different database than the one being written.

I do the work in the setters instead of having the getters compare connectors. A comparison in util or dataImpl would have to read dbOperator, and with AlwaysNewDbOper every such read runs the lookup again, so the helpers would be rebuilt on each access. Setters run only when someone really changes the routing, which leaves the always-new mode behaving as it does now on plain reads.

The harder question is what must survive. A connector passed in by a caller is a decision, not a cache, and object initialisers such as the one handing dbOperator to SysUserImpl rely on it. I therefore remember whether the current connector was assigned or worked out. An assigned one is kept when ServerId changes; a worked-out one is dropped. Assigning null does not count as supplying anything, so it still leads to a fresh lookup on the next read.

The same distinction applies to dataImpl, whose setter exists so that a caller can bind it to another connector. A supplied instance has to outlive a change of dbOperator, otherwise that purpose is defeated. util has no setter here, so it is always a product of this class and can always be dropped. I prefer rebuilding these helpers to pushing a new connector into them, because a helper may have remembered something it read from the old database. Rebuilding does lose any such remembered values, which is the point.

The data connector needs one more piece of knowledge. It is either the very connector dbOperator returned or the result of a separate lookup for DataServerId. When a different dbOperator is assigned, only the shared case should follow. A separately looked-up connector still belongs to the requested data server, and dropping it could abandon a transaction that is open on it. I record the sharing when the value is resolved, while both references are at hand.

A change of ServerId is broader, because the choice between sharing and a separate lookup depends on comparing the two ids. Suppose ServerId is 2 and DataServerId is 3, so a separate connector to server 3 is cached, and then ServerId becomes 3. At present both old connectors remain. If I only replaced the main one, there would be two connectors to the same server, and work meant to sit in one transaction would be divided. So a ServerId change discards any data connector that was not assigned, and the next read finds equal ids and shares dbOperator.

Setting a value that is already in force must do nothing. A connector may be in the middle of a transaction, and replacing it with an equivalent one would separate later statements from earlier ones. The ServerId setter treats an unset id as 0, since a connector worked out without a known id was routed that way. The DataServerId setter compares against its own getter, which already falls back to the request or to 0. Assigning the same connector instance keeps the helpers, though it does mark that connector as supplied.

That last point has a consequence. Code that saves dbOperator, swaps in another and puts the first one back ends up with a supplied connector, and a later ServerId leaves it alone. I accept that, because an explicit assignment should win over an id, and null remains available for returning to automatic routing. oldDbOperator is not touched by the setters; it is public and writable, and the next switch to a requested server replaces it anyway.

The compatibility risk lies in code that sets ServerId late and, knowingly or not, goes on using the earlier connector. ModuleImpl, UpdateImpl and DataImpl all derive from this class, so their assignments to ServerId and DataServerId still have to be checked, above all any made inside a transaction. Public names, types and the first-read path stay the same, so code that sets its ids up front gets the same connectors. I leave a change of the logged-in user out, as that concerns session handling more than these ids.

Tests should pin down order independence: setting ServerId before or after the first read should lead to the same server. Others should check that an assigned connector survives a new ServerId, that a supplied DataImpl survives a new dbOperator, and that a lazily built one does not. For the data side, I want the move from 2 and 3 to 3 and 3 to end with dataDbOperator and dbOperator being the same instance, and an assigned data connector to survive every id change.

One more test should set ServerId and DataServerId to the values they already have and confirm that the same connector and helper instances come back, because that is what protects a running transaction. The comments that describe the old lifetime of util and the cached connector have to be corrected along with the behaviour, since they would otherwise promise the opposite of what the setters now do.

@@ -4,7 +4,9 @@
  * and, when it differs from the user's own server, swaps in that server's connector.
  * dataDbOperator starts from dbOperator and switches again for a distinct data server. The user
  * getter rebuilds a user that lacks a connection string, caches it and may write it back to the
- * session. util and dataImpl are created lazily from whatever dbOperator holds at their first use.
+ * session. util and dataImpl are created lazily from dbOperator. Connectors and helpers worked out
+ * here are resolved again after another connector or server id is set, while those supplied by a
+ * caller are kept.
  */
 using System.Data.Common;
 using Talsanix.WebErp.Core.Entities;
@@ -28,8 +30,9 @@
     {
         private IPublicUtil _util;
         /// <summary>
-        /// Built on first read with the request handler and the connector current at that moment;
-        /// the cached instance keeps that connector even if dbOperator is later reassigned.
+        /// Built on first read with the request handler and the connector current at that moment.
+        /// The cached instance is dropped when dbOperator is replaced or rerouted through a setter,
+        /// so the next read builds one for the new connector.
         /// </summary>
         public virtual IPublicUtil util
         {
@@ -58,7 +61,12 @@
                 }
                 return _dataImpl;
             }
-            set => _dataImpl = value;
+            set
+            {
+                _dataImpl = value;
+                // A supplied instance outlives connector changes; null returns to lazy creation.
+                _dataImplAssigned = value != null;
+            }
         }
 
         /// <summary>
@@ -67,9 +75,12 @@
         /// </summary>
         public AdsOperater oldDbOperator { get; set; }
         private AdsOperater _dbOperator;
+        // True while _dbOperator was supplied through the setter instead of being looked up.
+        private bool _dbOperatorAssigned;
         /// <summary>
         /// The cached connector is reused unless AlwaysNewDbOper is set, in which case the server
-        /// lookup runs again on every read.
+        /// lookup runs again on every read. Setting a different ServerId drops a looked-up
+        /// connector but keeps an assigned one.
         /// </summary>
         public override AdsOperater dbOperator
         {
@@ -98,12 +109,70 @@
                 }
 
                 _dbOperator = operater;
+                _dbOperatorAssigned = false;
                 return operater;
             }
-            set => _dbOperator = value;
+            set
+            {
+                var replaced = !ReferenceEquals(_dbOperator, value);
+                _dbOperator = value;
+                // Null asks for a new lookup, so only a real connector counts as supplied.
+                _dbOperatorAssigned = value != null;
+                if (!replaced)
+                    return;
+
+                ReleaseHelpers();
+                // A data connector of its own still belongs to the requested data server.
+                if (_dataDbOperatorShared)
+                    ResetDataDbOperator();
+            }
+        }
+
+        // True while _dataImpl was supplied through the setter instead of being created lazily.
+        private bool _dataImplAssigned;
+
+        /// <summary>
+        /// Drops the helpers bound to the previous connector; a supplied DataImpl is kept.
+        /// </summary>
+        private void ReleaseHelpers()
+        {
+            _util = null;
+            if (!_dataImplAssigned)
+                _dataImpl = null;
+        }
+
+        /// <summary>
+        /// Makes the next read of dataDbOperator resolve again, unless a caller assigned it.
+        /// </summary>
+        private void ResetDataDbOperator()
+        {
+            if (_dataDbOperatorAssigned)
+                return;
+
+            _dataDbOperator = null;
+            _dataDbOperatorShared = false;
+        }
+
+        /// <summary>
+        /// Discards whatever was routed by the previous ServerId.
+        /// </summary>
+        private void OnServerIdChanged()
+        {
+            if (_dbOperator != null && !_dbOperatorAssigned)
+            {
+                _dbOperator = null;
+                ReleaseHelpers();
+            }
+            // Sharing depends on comparing DataServerId with ServerId, so it is decided again even
+            // when dbOperator itself stays.
+            ResetDataDbOperator();
         }
 
         private AdsOperater _dataDbOperator;
+        // True while _dataDbOperator was supplied through the setter.
+        private bool _dataDbOperatorAssigned;
+        // True while _dataDbOperator is the connector that dbOperator returned.
+        private bool _dataDbOperatorShared;
         public AdsOperater dataDbOperator
         {
             get
@@ -124,9 +193,16 @@
                 }
 
                 _dataDbOperator = dataDbOperator;
+                _dataDbOperatorAssigned = false;
+                _dataDbOperatorShared = ReferenceEquals(dataDbOperator, _dbOperator);
                 return dataDbOperator;
             }
-            set => _dataDbOperator = value;
+            set
+            {
+                _dataDbOperator = value;
+                _dataDbOperatorAssigned = value != null;
+                _dataDbOperatorShared = false;
+            }
         }
 
         private int? _serverId;
@@ -154,7 +230,14 @@
                 _serverId = (srv).ToInt32();
                 return (int)_serverId;
             }
-            set => _serverId = value;
+            set
+            {
+                // A connector resolved without a known id was routed as server 0.
+                var changed = (_serverId ?? 0) != value;
+                _serverId = value;
+                if (changed)
+                    OnServerIdChanged();
+            }
         }
 
         private int? _dataServerId;
@@ -163,7 +246,13 @@
             // Unlike ServerId, the request value is not cached: each read parses "dataserverId"
             // again unless a value was set.
             get => _dataServerId ?? (ctx == null ? 0 : this.Request("dataserverId", "").ToInt32());
-            set => _dataServerId = value;
+            set
+            {
+                var changed = this.DataServerId != value;
+                _dataServerId = value;
+                if (changed)
+                    ResetDataDbOperator();
+            }
         }
 
         public override LoginUserInfo user
